Registry values in the Windows CE cab manifest are awkward to work with and partly unreachable. Code that builds or inspects a value has to dig into the one-entry `Data` dictionary and guess the value's kind from its runtime type. The no-clobber flag, which the format keeps next to the type bits, can be neither read nor set. A DWORD above `int.MaxValue`, held as an unsigned number, is quietly written as a text string.

Callers should be able to get a value's name, data and kind directly, and read or set no-clobber. Unsigned DWORDs should be written as real DWORDs. Everything that works today must keep working unchanged.

The class reads and writes one registry entry of the manifest. The reading constructor takes the id, hive, expand-vars word and a 32-bit flags field. It splits the payload at the first zero byte into a name and value bytes, and decodes the value by `flags & TypeMask`. The result is one name/value pair in `Data`: an int for DWORD, a byte array for binary, a string array for multi-string, and a string otherwise. The `Bytes` getter goes the other way. It takes `Data.First()`, picks the type from the CLR type of the value, and writes `(flags & ~TypeMask) | type`. So any flag bits outside the type mask that came in from a parsed key go back out untouched.

That preservation is the only thing the class does with the non-type bits. `flags` is private, and a key built through the parameterless constructor always starts with zero there. The manifest builder creates keys this way, setting `Id`, `Hive`, `IsExpandVars` and `Data`. It therefore has no way to mark a value as "do not overwrite if present" (bit `0x00000002` in the entry flags). The installer that walks `file000.Keys` has no way to ask whether a parsed value carries that bit either. The format can express something the class does not let anyone touch.

The second gap is the value kind. Every consumer that wants to know whether a value is a DWORD or a multi-string has to repeat the same `is int` / `is byte[]` / `is string[]` chain that `Bytes` uses. It also has to call `Data.First()` to get the name and the data. This is the same inference in several places, and nothing guarantees they agree with what `Bytes` actually emits.

The third gap is a real bug in the writer. Registry DWORDs are unsigned. A value such as `0x80000000` naturally ends up in `Data` as a `uint`. `Bytes` only recognises `int`, so a `uint` falls through to the final `else`. There it is written with `Convert.ToString(pair.Value) + "\0"` and type `TypeString`. For `0x80000000` the manifest gets the ASCII text `2147483648` plus a terminator, flagged as a string value. The device then ends up with a REG_SZ where a REG_DWORD was meant. Nothing signals this; it just produces a wrong entry.

I want one small enum for the four kinds: string, binary, multi-string, DWORD. I want a static helper that maps a data object to that enum, using exactly the rules `Bytes` applies, with `uint` now counted as DWORD. `ValueType` exposes that helper for the key's own value. `Name` and `Value` are read-only shortcuts onto the single pair in `Data`. `NoClobber` is a read/write boolean over the `0x00000002` bit of `flags`, next to a new `FlagNoClobber` constant beside the type constants. The class is internal, so the enum is internal too and sits in the same file and namespace.

I considered giving the class a stored, explicit type field that `Bytes` would honour instead of inferring. That would fight the existing contract. The manifest builder assigns a whole dictionary to `Data` and expects the CLR type to decide the kind. A separate stored type could drift from the dictionary, or would need the builder to set it. Deriving `ValueType` from the value keeps one source of truth and leaves `Data` as the real state. I also considered switching the reader to produce `uint` for DWORDs. That would change what the installer receives today, and its code probably casts or pattern-matches on `int`. Reading stays as it is: DWORDs come back as `int`.

For the writer I only touch the DWORD branch. The condition becomes `pair.Value is int || pair.Value is uint`. The bytes come from `BitConverter.GetBytes((uint)pair.Value)` for `uint` and from the existing `(int)` call otherwise. Both give the same four little-endian bytes for the same bit pattern. Binary, multi-string and string output does not change. The type word is still built as `(flags & ~TypeMask) | type`, so `NoClobber` set on a new key reaches the manifest with no further change there. On a parsed key, clearing it really drops the bit.

Example one: a key with `Data = { "Flags": 0x80000000u }` and default flags. Today `Bytes` writes the name, then `32 31 34 37 34 38 33 36 34 38 00`, and type word `0x00000000`. After the change it writes the name, then `00 00 00 80`, and type word `0x00010001`. Reading that back through the stream constructor gives `int` `-2147483648`. That is the same bit pattern, delivered in the same CLR type the reader has always used for DWORDs.

Example two: a parsed entry whose flags word is `0x00010003`, a DWORD with no-clobber set. `NoClobber` is now true and `ValueType` is DWORD. Writing it back still yields `0x00010003`, exactly as before. On a fresh key with `NoClobber = true` and `Data = { "Count": 5 }`, the type word becomes `0x00010003` where today it can only be `0x00010001`.

Edge cases follow from the existing behaviour. `Name`, `Value` and `ValueType` go through `Data.First()`, so an empty or unset `Data` throws just as `Bytes` and `Size` already do. A `null` value is classed as string, which matches the current fall-through to `Convert.ToString`. Setting `NoClobber` only touches bit `0x00000002`. It cannot disturb the type bits, because `TypeMask` is `0x00010001` and the two do not overlap. Other bit widths such as `long` or `ushort` keep their current string treatment. I do not want to guess how a wider integer should be narrowed.

Nothing outside this file has to change. Every current use still compiles: the parameterless constructor, the field assignments, the stream constructor and enumerating `Keys`. Each still gets the same values. Whether the installer should honour `NoClobber` when it applies values on the device still has to be checked, but that belongs to the installer, not to this class. The class summary needs to mention `uint` and the preserved flags so it stays accurate.

A test should pin several things down. A `uint` DWORD must serialise with type `0x00010001` and four raw bytes. An `int` DWORD must produce exactly the same bytes as today. `ValueType` must agree with the type bits `Bytes` writes for each of the four kinds. `NoClobber` must round-trip through `Bytes` and the stream constructor. Toggling `NoClobber` off on a parsed `0x00010003` entry must give `0x00010001`.

@@ -7,8 +7,20 @@
 namespace Alnotor
 {
     /// <summary>
+    /// Тип значения реестра в манифесте cab-файла Windows CE.
+    /// </summary>
+    internal enum CabCERegValueType
+    {
+        String,
+        Binary,
+        MultiString,
+        Dword
+    }
+
+    /// <summary>
     /// Значение реестра манифеста (.000) cab-файла Windows CE: ветка, флаги типа и данные
-    /// "имя\0значение". Data хранит одну пару имя - значение (string, int, string[] или byte[]).
+    /// "имя\0значение". Data хранит одну пару имя - значение (string, int, uint, string[] или byte[]).
+    /// Тип значения определяется по типу объекта в Data, прочие флаги (например, NoClobber) сохраняются.
     /// </summary>
     internal class CabCERegKey
     {
@@ -17,12 +29,38 @@
         private const uint TypeBinary = 0x00000001;
         private const uint TypeMultiString = 0x00010000;
         private const uint TypeDword = 0x00010001;
+        private const uint FlagNoClobber = 0x00000002;
 
         public ushort Id;
         public ushort Hive;
         public bool IsExpandVars;
         public Dictionary<string, object> Data;
         private uint flags;
+
+        /// <summary>Имя значения (ключ единственной пары в Data).</summary>
+        public string Name
+        {
+            get { return Data.First().Key; }
+        }
+
+        /// <summary>Данные значения (значение единственной пары в Data).</summary>
+        public object Value
+        {
+            get { return Data.First().Value; }
+        }
+
+        /// <summary>Тип значения, с которым оно будет записано в манифест.</summary>
+        public CabCERegValueType ValueType
+        {
+            get { return GetValueType(Value); }
+        }
+
+        /// <summary>Не перезаписывать значение, если оно уже есть на устройстве.</summary>
+        public bool NoClobber
+        {
+            get { return (flags & FlagNoClobber) != 0; }
+            set { flags = value ? flags | FlagNoClobber : flags & ~FlagNoClobber; }
+        }
 
         public CabCERegKey()
         {
@@ -69,10 +107,13 @@
                 KeyValuePair<string, object> pair = Data.First();
                 List<byte> data = new List<byte>(Encoding.ASCII.GetBytes(pair.Key + "\0"));
                 uint type;
-                if (pair.Value is int)
+                if (pair.Value is int || pair.Value is uint)
                 {
                     type = TypeDword;
-                    data.AddRange(BitConverter.GetBytes((int)pair.Value));
+                    if (pair.Value is uint)
+                        data.AddRange(BitConverter.GetBytes((uint)pair.Value));
+                    else
+                        data.AddRange(BitConverter.GetBytes((int)pair.Value));
                 }
                 else if (pair.Value is byte[])
                 {
@@ -106,5 +147,19 @@
         {
             get { return Bytes.Length; }
         }
+
+        /// <summary>
+        /// Тип значения реестра по типу объекта данных (те же правила, что при записи Bytes).
+        /// </summary>
+        public static CabCERegValueType GetValueType(object value)
+        {
+            if (value is int || value is uint)
+                return CabCERegValueType.Dword;
+            if (value is byte[])
+                return CabCERegValueType.Binary;
+            if (value is string[])
+                return CabCERegValueType.MultiString;
+            return CabCERegValueType.String;
+        }
     }
 }
